Update checks can overlap: one begins at startup, another when the account's sign-in changes, another when the user asks. Each writes its findings separately, so a slow older check can overwrite a newer one, and the service says it is idle while a check still runs. A failed check also leaves the previous build's date behind.

The most recently started check should decide everything the service reports, as one consistent set, failures included. Anyone awaiting an overtaken check should get the newest answer, and overlapping checks should announce themselves once.

CheckAsync is an async method that anything can start at any moment, and nothing in it knows about other runs of itself. The startup path starts one and discards the task, CheckNowAsync starts another, and the comment on WatchSignIn says a sign-in change starts one more. Each run sets Checking to true on entry and, at the end, writes Offer, BetasIncluded, WhatYouWouldGet, ReleasedOn and Failed one after the other into static properties. Whichever run ends last wins, which is not necessarily the run that started last.

The order matters because the answers really differ. The first thing a run does is await IncludeBetasAsync, and the value it gets decides whether betas are considered. A run begun before a sign-in can get false where a run begun after it gets true. If the earlier one is slower, its release-only answer lands on top of the correct one, and nothing corrects it until somebody checks again.

Take concrete values. Run A starts signed out and would find release 2.4.0; run B starts after the sign-in and finds beta 2.5.0. B ends first, so Offer is 2.5.0 and BetasIncluded is true. Then A ends, and the present lines set Offer to 2.4.0 and BetasIncluded to false. With the new lines A notices that its number is no longer the newest, stores nothing, and 2.5.0 stays.

The flags suffer too. If A ends first, its finally block sets Checking to false and raises Updated while B is still in flight. The beta access gate tests Checked together with !Checking before acting, so it can act on an answer that is about to be replaced. Checking has to mean that no check at all is outstanding.

The failure path has a smaller fault of the same family. The catch block clears Offer and WhatYouWouldGet and sets Failed, but does not touch ReleasedOn or BetasIncluded. Suppose a check finds 2.4.0 dated 2024-05-01 and the next one fails: Available is null, Failed holds a message, and ReleasedOn is still 2024-05-01, a date for a build no longer on offer. Under the new lines ReleasedOn is null, and BetasIncluded tells what the failed check itself decided.

Both faults come from state being a handful of independent properties that each path must remember to write. So I gather the findings of one check into a small immutable class, Outcome, and keep a single reference to the last one. The public properties keep their names and types and simply read from it. A field that a path does not set takes its default instead of a leftover, and replacing the lot is one reference assignment.

I weigh simply ignoring a request while Checking is true, which would be far shorter. It is wrong here: the request it would drop is exactly the one made because the sign-in has changed, and the running check may already have settled the beta question the old way. Queueing the second run behind the first gives the right final answer, but makes it wait for requests whose result nobody wants. Letting both run and accepting only the newest is the better fit.

Each run therefore takes a number under a lock, and on finishing compares it with the newest number under the same lock. Only a match stores the outcome. I do not cancel the overtaken run's requests. They carry the HttpClient timeout already, and a cancellation would surface as an exception that the failure handling would have to tell apart from a real one.

Dropping a result raises the question of what its caller sees. The update modal awaits CheckNowAsync and then reads the properties, so an overtaken run cannot just return early, or the modal would report on a state from before either check. All overlapping runs share one completion source, and an overtaken run awaits it before returning. If the newest run has already finished, that task is complete and the wait costs nothing.

The same completion source serves as the busy marker: Checking is true while the field is set. The newest run stores the outcome first and clears the field second, and both fields are volatile, so a reader who sees Checking false also sees the new findings. Checked follows from whether the stored outcome is still the initial one, and it stays true during a later re-check, as it does now.

Updated is raised by the newest run only, outside the lock, so a handler may safely start another check. Such a check finds the field cleared and creates its own completion source. The waiting callers are released in a finally block, so a handler that throws cannot leave them hanging; the exception still reaches the caller of the run that raised the event. Listeners get one event for a set of overlapping checks, after the findings are in place, instead of one per run.

Swapping the state at one stroke does not help code that reads it several times. DownloadCandidates asks Offer.HasValue and then Offer.Value twice more, and a check that fails in between would make the later read throw. OpenDownloadAsync takes Available first and leaves the beta question to a second look at Offer. Both now take the offer once. A caller outside that reads two properties in a row can still straddle a swap, but listeners to Updated normally read after it.

NewestRelease needs a little care. It is assigned midway through the check, before the fallback to the changelog, so it holds only what the release package feed said. I keep that point of assignment but write to a local, and carry it into both the successful and the failed outcome. A failed check thus still reports the release it managed to read, and reports null if it read none, never a value from an earlier check.

A test should hold two checks open and complete them in reverse order, then assert that the later-started one supplies Offer, BetasIncluded and ReleasedOn, that Checking stays true until it ends, that Updated fires once, and that both awaited tasks end only after that. A second should follow a successful check with a failing one and assert that ReleasedOn is null, the change list is empty and Failed is set. The requests are made through an HttpClient created inside the method, so such tests probably need a local stand-in for the server or a seam that does not exist yet.

@@ -25,6 +25,44 @@
     static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
 
     /// <summary>
+    /// Everything one check found out. It does not change once made and is put in
+    /// place as a whole, so the offer, its changes and its date always come from
+    /// the same check.
+    /// </summary>
+    sealed class Outcome
+    {
+        public UpdateOffer? Offer { get; init; }
+
+        public IReadOnlyList<ChangelogEntry> WhatYouWouldGet { get; init; } = Array.Empty<ChangelogEntry>();
+
+        public DateTime? ReleasedOn { get; init; }
+
+        public bool BetasIncluded { get; init; }
+
+        public string NewestRelease { get; init; }
+
+        public string Failed { get; init; }
+    }
+
+    /// <summary>What stands before any check has completed.</summary>
+    static readonly Outcome NothingYet = new Outcome();
+
+    /// <summary>Guards the hand-over between checks that overlap.</summary>
+    static readonly object Gate = new object();
+
+    /// <summary>The outcome all the public properties read from.</summary>
+    static volatile Outcome last = NothingYet;
+
+    /// <summary>
+    /// Completed when the newest check has been announced. Shared by all checks
+    /// that overlap, and null while none is in flight.
+    /// </summary>
+    static volatile TaskCompletionSource<bool> settled;
+
+    /// <summary>The number of the check that was started last.</summary>
+    static int newestCheck;
+
+    /// <summary>
     /// Whether this copy follows the beta channel: a beta, or a build whose
     /// version is not a plain release number.
     /// </summary>
@@ -33,9 +71,9 @@
     /// <summary>
     /// The changes from this build up to <see cref="Offer"/>, newest first.
     /// </summary>
-    public static IReadOnlyList<ChangelogEntry> WhatYouWouldGet { get; private set; } = Array.Empty<ChangelogEntry>();
-
-    public static UpdateOffer? Offer { get; private set; }
+    public static IReadOnlyList<ChangelogEntry> WhatYouWouldGet => last.WhatYouWouldGet;
+
+    public static UpdateOffer? Offer => last.Offer;
 
     /// <summary>The version that is waiting, or null.</summary>
     public static string Available => Offer?.Version;
@@ -50,16 +88,19 @@
     public static string AvailableLabel => Offer?.Label ?? "";
 
     /// <summary>Whether the last check included betas.</summary>
-    public static bool BetasIncluded { get; private set; }
-
-    /// <summary>When the waiting build was made. Null until a check has run.</summary>
-    public static DateTime? ReleasedOn { get; private set; }
+    public static bool BetasIncluded => last.BetasIncluded;
+
+    /// <summary>
+    /// When the waiting build was made. Null when nothing is waiting or its date
+    /// is not known.
+    /// </summary>
+    public static DateTime? ReleasedOn => last.ReleasedOn;
 
     /// <summary>True once a check against the server has completed.</summary>
-    public static bool Checked { get; private set; }
+    public static bool Checked => last != NothingYet;
 
     /// <summary>Why the last check failed, or null.</summary>
-    public static string Failed { get; private set; }
+    public static string Failed => last.Failed;
 
     /// <summary>True when the offered version is an update for this one.</summary>
     public static bool UpdateAvailable => UpdateChannels.IsUpdate(Offer, AppVersion.Display);
@@ -74,12 +115,15 @@
     /// The newest build on the release feed, whether or not <see cref="Offer"/> is
     /// one.
     /// </summary>
-    public static string NewestRelease { get; private set; }
-
-    /// <summary>True while the request is in flight.</summary>
-    public static bool Checking { get; private set; }
-
-    /// <summary>Raised after a check completes, on success or failure.</summary>
+    public static string NewestRelease => last.NewestRelease;
+
+    /// <summary>True until the newest check has completed.</summary>
+    public static bool Checking => settled != null;
+
+    /// <summary>
+    /// Raised after the newest check completes, on success or failure. A check
+    /// that was overtaken by a later one raises nothing of its own.
+    /// </summary>
     public static event Action Updated;
 
     static bool started;
@@ -93,6 +137,10 @@
         _ = CheckAsync();
     }
 
+    /// <summary>
+    /// Checks again. When a later check overtakes this one, the task completes
+    /// only once the later one has, so the caller always reads the newest answer.
+    /// </summary>
     public static Task CheckNowAsync() => CheckAsync();
 
     static SelbevexCentralService Central => ServiceHost.Started
@@ -101,7 +149,8 @@
 
     /// <summary>
     /// Re-checks whenever the account's sign-in state changes, so a sign-in that
-    /// arrives after the first check is still taken into account.
+    /// arrives after the first check has begun is still taken into account. The
+    /// answer from before the change cannot replace the one from after it.
     /// </summary>
     static void WatchSignIn()
     {
@@ -147,13 +196,66 @@
         }
     }
 
+    /// <summary>
+    /// Runs a check and puts its outcome in place, unless a later check has been
+    /// started in the meantime. Then the outcome is dropped and the later one is
+    /// waited for.
+    /// </summary>
     static async Task CheckAsync()
     {
+        int mine;
+        TaskCompletionSource<bool> waiting;
+        lock (Gate)
+        {
+            mine = ++newestCheck;
+            if (settled == null)
+                settled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            waiting = settled;
+        }
+
+        var outcome = await RunCheckAsync().ConfigureAwait(false);
+
+        bool overtaken;
+        lock (Gate)
+        {
+            overtaken = mine != newestCheck;
+            if (!overtaken)
+            {
+                // In this order: whoever sees Checking false sees the outcome too.
+                last = outcome;
+                settled = null;
+            }
+        }
+
+        if (overtaken)
+        {
+            await waiting.Task.ConfigureAwait(false);
+            return;
+        }
+
+        try
+        {
+            // Outside the lock, so that a handler may start another check.
+            Updated?.Invoke();
+        }
+        finally
+        {
+            waiting.SetResult(true);
+        }
+    }
+
+    /// <summary>
+    /// Asks the server and returns what it found. A failure is an outcome as
+    /// well, and nothing shared is touched on the way.
+    /// </summary>
+    static async Task<Outcome> RunCheckAsync()
+    {
         Exception failure = null;
-        Checking = true;
+        var betas = false;
+        string newestRelease = null;
         try
         {
-            var betas = await IncludeBetasAsync().ConfigureAwait(false);
+            betas = await IncludeBetasAsync().ConfigureAwait(false);
 
             using var http = new HttpClient { Timeout = Timeout };
 
@@ -184,7 +286,7 @@
             var release = UpdateChannels.NewestInPackageFeed(releaseFeed.Result);
             var beta = UpdateChannels.NewestInPackageFeed(betaFeed.Result);
 
-            NewestRelease = release;
+            newestRelease = release;
             if (release == null && !betas)
             {
                 // The release package feed did not answer; fall back to the changelog.
@@ -200,26 +302,27 @@
             if (choice == null && failure != null)
                 throw failure;
 
-            Offer = choice;
-            BetasIncluded = betas;
-            // The overlay lists what the user gets by updating, newest first.
-            WhatYouWouldGet = UpdateChannels.WhatYouWouldGet(entries,
-                AppVersion.Display, Offer, true);
-            ReleasedOn = DateOf(entries, Available);
-            Failed = null;
+            return new Outcome
+            {
+                Offer = choice,
+                // The overlay lists what the user gets by updating, newest first.
+                WhatYouWouldGet = UpdateChannels.WhatYouWouldGet(entries,
+                    AppVersion.Display, choice, true),
+                ReleasedOn = DateOf(entries, choice?.Version),
+                BetasIncluded = betas,
+                NewestRelease = newestRelease,
+            };
         }
         catch (Exception ex)
         {
-            Offer = null;
-            WhatYouWouldGet = Array.Empty<ChangelogEntry>();
-            Failed = ServiceBaseMessage(ex);
             Console.WriteLine("[update] " + ex.Message);
-        }
-        finally
-        {
-            Checking = false;
-            Checked = true;
-            Updated?.Invoke();
+            // Only what this check itself learned; nothing of an earlier one.
+            return new Outcome
+            {
+                BetasIncluded = betas,
+                NewestRelease = newestRelease,
+                Failed = ServiceBaseMessage(ex),
+            };
         }
     }
 
@@ -258,7 +361,7 @@
     /// that version is a beta.
     /// </summary>
     public static IReadOnlyList<string> DownloadCandidates(string version)
-        => DownloadCandidates(version, Offer.HasValue && Offer.Value.Version == version && Offer.Value.IsBeta);
+        => DownloadCandidates(version, Offer is { } offer && offer.Version == version && offer.IsBeta);
 
     static IReadOnlyList<string> DownloadCandidates(string version, bool betaFirst)
     {
@@ -314,7 +417,11 @@
 
     /// <summary>Opens the download of the waiting version.</summary>
     public static Task OpenDownloadAsync()
-        => OpenDownloadAsync(DownloadCandidates(Available));
+    {
+        // Read once: a check may replace the offer between two reads.
+        var offer = Offer;
+        return OpenDownloadAsync(DownloadCandidates(offer?.Version, offer?.IsBeta == true));
+    }
 
     /// <summary>
     /// Opens a release build even from a beta.
